A role's `Permissions` list is built from its `AssignedPermissions` records on the first read and then kept for the life of the object. Edits to `Permissions` reach the records, but nothing travels the other way. A record added or removed directly, or a whole record list swapped in later, leaves `Permissions` reporting grants the role no longer has, or missing ones it does have.

Make `Permissions` follow records that are added or removed directly, including in a list a caller already holds. After a swap, the next read should be correct. The cleanup done by the first read and the effect of editing `Permissions` should stay as they are.

The `Permissions` getter does all its work once. While `_Permissions` is null it creates an `ObservableList<IPermission>`, looks each record's `Identifier` up in `PermissionSetupScope.AvailablePermissionsDictionary`, fills the list and subscribes `Permissions_CollectionChanged`. Every later read returns that same list. The subscription carries edits of the list into `AssignedPermissions`, and there is no counterpart for the other direction; the comment above the subscription says so outright.

The cause sits in the two record handlers. `AssignedPermissionsItemAdded` only sets `item.Role` and `AssignedPermissionsItemRemoved` only clears it. They are where the role learns that a record came or went, yet they never tell the derived list. The setter of `AssignedPermissionsInternal` has the same gap on a larger scale: it replaces the inner list and leaves a finished `_Permissions` describing the old one.

Take a role with one record for permission a. The first read gives [a]. If a caller then adds a record for b straight to `AssignedPermissions`, the present code still returns [a], although two records exist. If the record for a is removed instead, the answer is again [a], although nothing grants it. With the new lines the first case gives [a, b] and the second gives an empty list, in the same list object the caller got before.

The simplest cure would be to set `_Permissions` back to null whenever a record changes, so the next read starts over. I reject it because the list is observable and is handed out: a screen bound to it would go on watching an orphan, and that orphan would still be subscribed and would still write into `AssignedPermissions`. Starting over would also run the first-read cleanup again, which removes records, and the mapping deletes whatever leaves that collection. Keeping one list and adjusting it in place avoids both.

So the two record handlers call `ShowAddedRecord` and `HideRemovedRecord` after they deal with `Role`. Both return at once when `_Permissions` is null, so a role whose permissions nobody has read does no extra work and loads nothing extra. That matters because the collection is mapped as lazy.

Once both directions are live they can feed each other. An edit to `Permissions` creates a record, whose arrival would try to update `Permissions`, and the reverse holds too. One flag, `_synchronizingPermissions`, marks that a transfer is running, and the receiving side ignores the echo. I prefer it to relying on a containment check alone, since a caller may add an `IPermission` object other than the one in the dictionary, and the echo could then list it twice. The flag is cleared in a finally block, so an exception cannot leave the two sides cut off from each other.

The cost of the flag is that a subscriber who edits `Permissions` from inside a notification caused by a record change has that edit ignored by the records. Changing a collection from within its own change event is fragile anyway, so I accept this.

Duplicates need care on removal. Two records may carry the same identifier, because `AddAssignedPermissions` creates a record for every permission it is given without looking for an existing one. Removing one of them must not hide a permission the other still grants. `HideRemovedRecord` therefore looks for another record with the same identifier first, and skips the removed item itself, so the answer does not depend on whether the event fires before or after the item has left the list. With records a and a, removing one leaves [a] and removing the second gives an empty list.

Unknown identifiers are a different matter. The first read removes records whose identifier is not in the dictionary, or whose permission is already listed, and `BuildPermissions` keeps exactly that rule and its order. A record added later with an unknown or repeated identifier stays in `AssignedPermissions` today, and it stays there still; it is just not listed. Extending the removal to live additions would delete data in a place where nothing is deleted now.

A record can also arrive before its identifier is set, for instance when its role is assigned first and the setter probably adds it to the collection. Looking up a null key would most likely throw in the middle of an add that succeeds today. Instead `ShowAddedRecord` marks the list as stale, and the next read of `Permissions` tries again. `RefreshPermissions` leaves the mark in place while any record still lacks an identifier. A record whose existing identifier is changed to another one is not followed; that is neither an addition nor a removal, and I leave it out.

The same mark serves the swapped list. The setter must not enumerate the new value, because the mapping layer probably calls it while loading or saving an entity, and enumerating would force a lazy collection to load at a bad moment. It only records that a finished list is out of date. The next read runs `RefreshPermissions`, which drops permissions no record grants and adds the missing ones, leaving matching entries and their order alone. If the swapped list has the same content, nothing is raised at all. Someone who only holds the old reference sees the correction once anybody reads the property again.

One line in the Reset branch has to change with this. It clears the records and then passes `Permissions` to `AddAssignedPermissions`. Now that the getter can refresh, a stale list could be compared with the records just cleared and be emptied before it is copied. The branch passes `_Permissions` instead, and the getter also declines to refresh while a transfer is running. Otherwise the branches for Remove, Replace, Add and Reset act as before, and Move still matches none of them.

The new members are private, like the existing handler, so `Role`, which derives from `RoleBase`, gets no new surface and the mapping sees no new property. What still has to be checked is how `AutomaticObservableCollection` behaves on Clear. The existing handlers already rely on its item events to keep `Role` correct, so it probably raises one removal per item, and then a direct `AssignedPermissions.Clear()` empties `Permissions` as well.

Tests should hold one reference to `Permissions` throughout and check that a direct add and a direct remove appear in it, that each creates no further record, and that removing one of two equal records keeps the permission. Others should cover a record that gets its identifier only after it was added, a swap of the inner list followed by a read, and an unknown identifier added late, which must stay in `AssignedPermissions`. For the old direction, adding to and clearing `Permissions` should still give one record per added permission and then none, and a first read over a, a, x with only a defined should still leave a single record.

@@ -5,8 +5,9 @@
  * handlers, so adding or removing on either end of a relation updates both ends in memory.
  * NHibernate reaches the collections through a custom property accessor, and inverse flags decide
  * which side writes the link rows. Permissions is a lazily built view over AssignedPermissions
- * that resolves identifiers against a shared dictionary and turns later edits back into added or
- * removed AssignedPermission records.
+ * that resolves identifiers against a shared dictionary. Once built, it is kept in step in both
+ * directions: edits to it become added or removed AssignedPermission records, and records that are
+ * added or removed directly show up in it.
  */
 namespace Pleasant.Users
 {
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Exposes the inner list so it can be replaced without replacing the wrapper that the
-        /// public AssignedPermissions property returns.
+        /// public AssignedPermissions property returns. Replacing it also outdates a Permissions
+        /// list that was built from the previous one.
         /// </summary>
         private IObservableList<IAssignedPermission> AssignedPermissionsInternal
         {
@@ -91,13 +93,17 @@
             set
             {
                 this._assignedPermissions.List = value;
+                // Only marked here and not refreshed, because enumerating the new list could force
+                // a lazy collection to load. The next read of Permissions catches up.
+                this._permissionsStale = this._Permissions != null;
             }
         }
 
         /// <summary>
         /// Because the mapping is inverse, the RoleId column is written from AssignedPermission's
         /// Role side, which the ItemAdded handler keeps set. AllDeleteOrphan makes NHibernate
-        /// delete a permission record once it leaves this collection.
+        /// delete a permission record once it leaves this collection. Records added or removed here
+        /// are carried over to Permissions if that list has already been built.
         /// </summary>
         [HasMany(typeof(AssignedPermission), Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, ColumnKey = "RoleId", CustomAccess = "Pleasant.Users.UsersModelInternalPropertyAccessor, Pleasant.Users", Inverse = true, Lazy = true, RelationType = RelationType.Bag, CollectionType = typeof(ObservableBagType<IAssignedPermission>))]
         public virtual IObservableList<IAssignedPermission> AssignedPermissions
@@ -198,6 +204,9 @@
         private void AssignedPermissionsItemAdded(IAssignedPermission item)
         {
             item.Role = (Role)this;
+            // After the owner is set, so that anyone notified by Permissions finds a complete
+            // record.
+            this.ShowAddedRecord(item);
         }
 
         /// <summary>
@@ -207,6 +216,7 @@
         private void AssignedPermissionsItemRemoved(IAssignedPermission item)
         {
             item.Role = null;
+            this.HideRemovedRecord(item);
         }
 
         /// <summary>
@@ -300,40 +310,33 @@
         }
         #endregion
         /// <summary>
-        /// Built on the first read of Permissions and then cached for the life of the instance.
+        /// Built on the first read of Permissions and then kept for the life of the instance, so
+        /// that callers who hold on to the list keep seeing current content. It is adjusted in
+        /// place and never replaced.
         /// </summary>
         private IObservableList<IPermission> _Permissions;
+        /// <summary>
+        /// True while a change is being carried between Permissions and AssignedPermissions. The
+        /// receiving side raises its own events, and this flag keeps them from being carried back.
+        /// </summary>
+        private bool _synchronizingPermissions;
+        /// <summary>
+        /// True when _Permissions may no longer match the records and has to be compared with them
+        /// on the next read: the inner record list was replaced, or a record was added before its
+        /// Identifier was set.
+        /// </summary>
+        private bool _permissionsStale;
         public virtual IObservableList<IPermission> Permissions
         {
             get
             {
                 if (_Permissions == null)
                 {
-                    _Permissions = new ObservableList<IPermission>();
-                    // Maps permission identifiers to IPermission objects; entries are looked up by
-                    // each assigned record's Identifier.
-                    var dictionary = PermissionSetupScope.AvailablePermissionsDictionary;
-                    // ToList takes a snapshot because the loop removes from AssignedPermissions.
-                    // Records whose identifier is unknown, or whose permission is already listed,
-                    // are removed. Example: identifiers a, a, x with only a defined give
-                    // Permissions = [a] and remove the second a record and the x record, which the
-                    // orphan cascade then deletes.
-                    foreach (var assignedPermission in AssignedPermissions.ToList())
-                    {
-                        if (dictionary.ContainsKey(assignedPermission.Identifier) && !_Permissions.Contains(dictionary[assignedPermission.Identifier]))
-                        {
-                            _Permissions.Add(dictionary[assignedPermission.Identifier]);
-                        }
-                        else
-                        {
-                            AssignedPermissions.Remove(assignedPermission);
-                        }
-                    }
-                    // Subscribing only after the initial fill keeps that fill from creating new
-                    // AssignedPermission records. From here on, edits to Permissions are written
-                    // back to AssignedPermissions, but changes made straight to
-                    // AssignedPermissions are not reflected here.
-                    _Permissions.CollectionChanged += Permissions_CollectionChanged;
+                    BuildPermissions();
+                }
+                else if (_permissionsStale && !_synchronizingPermissions)
+                {
+                    RefreshPermissions();
                 }
                 return _Permissions;
             }
@@ -346,20 +349,35 @@
         /// </summary>
         void Permissions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
-                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
-            {
-                RemoveAssignedPermissions(e.OldItems.Cast<IPermission>());
-            }
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
-                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
-            {
-                AddAssignedPermissions(e.NewItems.Cast<IPermission>());
-            }
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                AssignedPermissions.Clear();
-                AddAssignedPermissions(Permissions);
+            // The change came from the records, so they already have it.
+            if (_synchronizingPermissions)
+            {
+                return;
+            }
+            _synchronizingPermissions = true;
+            try
+            {
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                    || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                {
+                    RemoveAssignedPermissions(e.OldItems.Cast<IPermission>());
+                }
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                    || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                {
+                    AddAssignedPermissions(e.NewItems.Cast<IPermission>());
+                }
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                {
+                    AssignedPermissions.Clear();
+                    // The field and not the property: the list must be copied as it stands, not
+                    // compared with the records that were just cleared.
+                    AddAssignedPermissions(_Permissions);
+                }
+            }
+            finally
+            {
+                _synchronizingPermissions = false;
             }
         }
 
@@ -383,5 +401,144 @@
                 AssignedPermissions.Add(assignedPermission);
             }
         }
+
+        /// <summary>
+        /// Fills Permissions for the first time and cleans up the records on the way. Only this
+        /// first fill removes records; later updates leave unknown and repeated ones alone.
+        /// </summary>
+        void BuildPermissions()
+        {
+            _Permissions = new ObservableList<IPermission>();
+            // Keeps the records removed below from taking their permission out of the new list.
+            _synchronizingPermissions = true;
+            try
+            {
+                // Maps permission identifiers to IPermission objects; entries are looked up by
+                // each assigned record's Identifier.
+                var dictionary = PermissionSetupScope.AvailablePermissionsDictionary;
+                // ToList takes a snapshot because the loop removes from AssignedPermissions.
+                // Records whose identifier is unknown, or whose permission is already listed,
+                // are removed. Example: identifiers a, a, x with only a defined give
+                // Permissions = [a] and remove the second a record and the x record, which the
+                // orphan cascade then deletes.
+                foreach (var assignedPermission in AssignedPermissions.ToList())
+                {
+                    if (dictionary.ContainsKey(assignedPermission.Identifier) && !_Permissions.Contains(dictionary[assignedPermission.Identifier]))
+                    {
+                        _Permissions.Add(dictionary[assignedPermission.Identifier]);
+                    }
+                    else
+                    {
+                        AssignedPermissions.Remove(assignedPermission);
+                    }
+                }
+            }
+            finally
+            {
+                _synchronizingPermissions = false;
+            }
+            // Subscribing only after the initial fill keeps that fill from creating new
+            // AssignedPermission records.
+            _Permissions.CollectionChanged += Permissions_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Compares the built list with the current records and corrects only the differences, so
+        /// entries that still match keep their place and raise no events.
+        /// </summary>
+        void RefreshPermissions()
+        {
+            var assignedPermissions = AssignedPermissions.ToList();
+            _synchronizingPermissions = true;
+            try
+            {
+                foreach (var permission in _Permissions.ToList())
+                {
+                    if (!assignedPermissions.Any(ap => ap.Identifier == permission.Identifier))
+                    {
+                        _Permissions.Remove(permission);
+                    }
+                }
+                foreach (var assignedPermission in assignedPermissions.Where(ap => ap.Identifier != null))
+                {
+                    ShowPermission(assignedPermission);
+                }
+            }
+            finally
+            {
+                _synchronizingPermissions = false;
+            }
+            // A record still without an identifier needs another look on the next read.
+            _permissionsStale = assignedPermissions.Any(ap => ap.Identifier == null);
+        }
+
+        /// <summary>
+        /// Carries a record added to AssignedPermissions over to Permissions. Does nothing before
+        /// the first read, which picks up every record by itself.
+        /// </summary>
+        void ShowAddedRecord(IAssignedPermission item)
+        {
+            if (_Permissions == null || _synchronizingPermissions)
+            {
+                return;
+            }
+            // The record may join the role before its identifier is set.
+            if (item.Identifier == null)
+            {
+                _permissionsStale = true;
+                return;
+            }
+            _synchronizingPermissions = true;
+            try
+            {
+                ShowPermission(item);
+            }
+            finally
+            {
+                _synchronizingPermissions = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the permission of a removed record out of Permissions, unless another record with
+        /// the same identifier still grants it.
+        /// </summary>
+        void HideRemovedRecord(IAssignedPermission item)
+        {
+            if (_Permissions == null || _synchronizingPermissions)
+            {
+                return;
+            }
+            if (AssignedPermissions.Any(ap => !object.ReferenceEquals(ap, item) && ap.Identifier == item.Identifier))
+            {
+                return;
+            }
+            _synchronizingPermissions = true;
+            try
+            {
+                foreach (var permission in _Permissions.Where(p => p.Identifier == item.Identifier).ToList())
+                {
+                    _Permissions.Remove(permission);
+                }
+            }
+            finally
+            {
+                _synchronizingPermissions = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the permission a record stands for. Unknown identifiers and permissions that are
+        /// already listed are skipped. The record must have an identifier.
+        /// </summary>
+        void ShowPermission(IAssignedPermission assignedPermission)
+        {
+            var dictionary = PermissionSetupScope.AvailablePermissionsDictionary;
+            if (dictionary.ContainsKey(assignedPermission.Identifier)
+                && !_Permissions.Any(p => p.Identifier == assignedPermission.Identifier))
+            {
+                _Permissions.Add(dictionary[assignedPermission.Identifier]);
+            }
+        }
     }
 }
